A volume slider that covers several channels shows only one of them and flattens the rest. If voices are stored louder than world effects, the Effects slider opens at the world effects level, and the smallest move drops voices to that same level. Music and local music behave the same way.

A shared slider should open at its group's loudest level and move the whole group while keeping the stored differences between channels, including when it is pulled to silence and raised again in the same window. Groups whose channels are equal, and single-channel sliders, should behave as they do now.

The fault is in how AddVolume treats a slider that is given more than one channel. It reads the starting position from channels[0] alone, and on every move it writes the same number into every channel in the list. The first half hides a difference between the channels, and the second half destroys it. A slider with one channel has neither problem, so this concerns only Music, which also covers LocalMusic, and Effects, which covers WorldEffects, GlobalEffects and Voices.

Take Effects with WorldEffects at 0.5, GlobalEffects at 0.5 and Voices at 1.0. Today the slider opens at 0.5, because WorldEffects is first in the list. A player who wants things slightly louder moves it to 0.55, and all three channels become 0.55. Voices fall from 1.0 to 0.55 on a move that was meant to raise them. Nothing on the slider warns of this, since the level it showed was never the level of the voices.

The existing comments describe this as it stands: they say the first channel supplies the position and that every listed channel gets the same value. So it is a consequence of a simple rule and not a slip of the pen. The rule is harmless while the channels agree, but the settings store each channel separately, and a control that edits them should not wipe out a difference it never displayed.

I want the slider to act as a group fader. It shows one level for the group, and moving it scales every member by the same factor. The level it shows should be that of the loudest member. Each other channel is then a share between zero and one of that level, so no channel can be pushed past the top of the slider's 0.0 to 1.0 range. If I kept the first channel as the reference, Voices in the example would carry a factor of 2, and moving the slider to 0.8 would ask for 1.6.

With the loudest as the reference, the same Effects group opens at 1.0, with shares of 0.5, 0.5 and 1. Moving the slider to 0.95 gives 0.475 for WorldEffects, 0.475 for GlobalEffects and 0.95 for Voices. Everything gets a little quieter together, which is what a small move down ought to mean.

Adding the slider's movement to each channel as a fixed offset would be the other obvious way to keep a difference. I reject it because offsets run into the ends of the range: a quiet channel reaches zero before the others and a loud one sticks at the top, so the balance is lost or has to be tracked beyond the limits. Splitting Effects into three sliders would avoid the question altogether, but it changes the page and the labels, and Volume(name) hands out sliders by those labels.

Silence needs care. At zero every channel is zero and the shares can no longer be worked out from the stored levels. Pulling a slider to the bottom and back up is an ordinary thing to do, so the last known shares have to outlive that moment. I keep them in a small array belonging to the slider, and refresh it from the record only while at least one channel in the group can be heard.

Music shows the sequence. With Music at 0.8 and LocalMusic at 0.4, a move to 0.6 writes 0.6 to both today. Under the new rule it writes 0.6 and 0.3. Going on to 0 writes 0 and 0, and coming back to 0.5 writes 0.5 and 0.25, because the remembered shares of 1 and 0.5 are still there.

I refresh the shares from the record passed to the Change callback and do not rely only on what was read when the page was built. If something else in the window alters the levels while it is open, the next move then respects the new balance and does not bring back an old one. The callback overwrites the shares from the record it is given, so running it again with the same record would yield the same result.

If a group is already silent when the page is built, there is no balance to recover. The shares begin at 1 for every channel, so the group rises together, exactly as it does now. The pause menu constructs a new SettingsWindow, so the remembered balance probably lasts as long as that window does. Keeping it longer would mean storing something new, and I do not want to touch the saved settings for this.

One consequence deserves to be stated plainly. A channel stored at zero beside an audible partner has a share of 0, so the slider leaves it silent, where today any move would lift it. That follows from keeping the balance, and it is the right reading of a small nudge. Bringing the group to silence, then opening a new window and raising it, puts the channels level again.

Groups that agree must not shift even by a rounding error. When all levels are the same non-zero number, dividing each by the loudest gives exactly 1, and multiplying the slider value by 1 leaves it exact. A single channel is its own loudest, so it also has a share of 1 and writes just what it writes today. When the channels differ, each move recomputes the shares in float from the stored numbers, which costs at most a tiny error as long as levels are stored as given; that still has to be checked, but I expect it.

The surrounding behaviour stays put. The levels are still copied into a fresh array before anything is changed, so the old record's array is not written to, and channels outside the group keep their copied values. The slider is still registered in _volumes under its label. The comments that promise equal levels, beside the Music and Effects calls and inside AddVolume, become false and have to be reworded along with the overview at the top.

A test should store unequal Effects levels, check that the slider opens at the loudest, move it and check all three results against the expected shares with a small tolerance. A second should take Music to zero and back and find the ratio intact. A third should start from a silent group and see equal levels after a raise, and a fourth should confirm that an equal group gets the slider's value in every channel. Any existing test that stores unequal levels and expects one value across a group would need a new expectation, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the last two tab pages, Audio and Video, and connects each control so that changing it
  * writes a new settings record through Change. Both pages are added after any part-supplied tabs,
- * so they always come last. Each volume slider can drive several audio channels at once, and every
+ * so they always come last. Each volume slider can drive several audio channels at once: it shows
+ * the loudest of them and moves the others in proportion, so their balance is kept. Every
  * slider is kept in _volumes by its label. Each dropdown's item order must match the integer
  * values of the enum it edits. The stored index is cast straight back to that enum, and the
  * current setting is cast to the index that is shown selected.
@@ -49,10 +50,11 @@
         });
         // The label is both the node name and the key for Volume(name).
         AddVolume("Master", AudioChannel.Master);
-        // Music also drives LocalMusic, so one slider sets both channels to the same level.
+        // Music also drives LocalMusic, so one slider moves both channels. If they are stored at
+        // different levels, the difference is kept in proportion.
         AddVolume("Music", AudioChannel.Music, AudioChannel.LocalMusic);
-        // The Effects slider sets three channels together: world effects, global effects and
-        // voices.
+        // The Effects slider moves three channels together: world effects, global effects and
+        // voices. Voices stored louder than the effects stay louder by the same ratio.
         AddVolume("Effects", AudioChannel.WorldEffects, AudioChannel.GlobalEffects, AudioChannel.Voices);
         AddVolume("Ambience", AudioChannel.Ambience);
         AddVolume("Interface", AudioChannel.Interface);
@@ -146,12 +148,32 @@
         });
     }
 
-    /// <summary>One volume slider that sets every channel in <paramref name="channels"/>.</summary>
+    /// <summary>
+    /// One volume slider that moves every channel in <paramref name="channels"/> together.
+    /// </summary>
+    /// <remarks>
+    /// The slider stands for the loudest channel of the group. Each of the others keeps its share
+    /// of that level, so a move never flattens a difference the player was not shown. Channels
+    /// that are stored at the same level simply all get the slider's value.
+    /// </remarks>
     private void AddVolume(string label, params AudioChannel[] channels)
     {
-        // The slider's starting position is read from the first channel only. For Effects that is
-        // WorldEffects, even if Voices holds a different level.
-        var value = _settings.Current.Audio.Volumes[(int)channels[0]];
+        var stored = new float[channels.Length];
+        for (var i = 0; i < stored.Length; i++)
+        {
+            stored[i] = _settings.Current.Audio.Volumes[(int)channels[i]];
+        }
+
+        // Each channel's share of the loudest one, in the order of channels. It starts even, which
+        // is what a group that is silent when the page is built rises with.
+        var balance = new float[channels.Length];
+        for (var i = 0; i < balance.Length; i++) balance[i] = 1f;
+        TakeBalance(stored, balance);
+
+        // The slider starts at the loudest channel. For Effects that is Voices, if Voices holds a
+        // higher level than the two effects channels. No share is then above 1, so no channel can
+        // be pushed past the top of the slider.
+        var value = Loudest(stored);
         var slider = Slider(AudioTab, label, label, 0.0, 1.0, VolumeStep, value, v =>
         {
             Change(s =>
@@ -160,13 +182,49 @@
                 // record's array is never written to.
                 var levels = new float[8];
                 for (var i = 0; i < levels.Length; i++) levels[i] = s.Audio.Volumes[i];
-                // Every listed channel gets the same value. For example, moving Music to 0.4 sets
-                // both Music and LocalMusic to 0.4.
-                foreach (var channel in channels) levels[(int)channel] = (float)v;
+                // The balance is taken from the record being changed, so levels that were altered
+                // elsewhere since the page was built are respected.
+                var group = new float[channels.Length];
+                for (var i = 0; i < group.Length; i++) group[i] = levels[(int)channels[i]];
+                TakeBalance(group, balance);
+                // Every listed channel gets its share of the slider's value. For example, with
+                // Music at 0.8 and LocalMusic at 0.4, moving the slider to 0.6 sets Music to 0.6
+                // and LocalMusic to 0.3.
+                for (var i = 0; i < channels.Length; i++)
+                {
+                    levels[(int)channels[i]] = (float)v * balance[i];
+                }
                 return s with { Audio = s.Audio with { Volumes = levels } };
             });
         });
         // The slider is stored in the dictionary so that Volume(label) can find it later.
         _volumes[label] = slider;
     }
+
+    /// <summary>The highest level in <paramref name="group"/>, or 0 when all are silent.</summary>
+    private static float Loudest(float[] group)
+    {
+        var loudest = 0f;
+        foreach (var level in group)
+        {
+            if (level > loudest) loudest = level;
+        }
+        return loudest;
+    }
+
+    /// <summary>
+    /// Writes each level's share of the loudest one into <paramref name="balance"/>.
+    /// </summary>
+    /// <remarks>
+    /// A silent group has no balance to read, so the shares already there are left alone. That is
+    /// what lets a slider go down to zero and come back up with the same differences.
+    /// </remarks>
+    private static void TakeBalance(float[] group, float[] balance)
+    {
+        var loudest = Loudest(group);
+        if (loudest <= 0f) return;
+        // Equal levels divide to exactly 1, so a group without differences follows the slider
+        // exactly.
+        for (var i = 0; i < group.Length; i++) balance[i] = group[i] / loudest;
+    }
 }
